On Android, asking the library to display an alert does nothing: the title and body are accepted and silently dropped, so the player never sees the message and the calling code gets no sign of that. An alert on Android should appear as a normal system dialog with the given title and text and a button to dismiss it, without blocking the game.

On Android, displayAlert takes a title and a body and has an empty method body. A call such as displayAlert("Download failed", "Please try again") compiles, returns and shows nothing. The neighbours isPremium and isGooglePlayBuild forward to LORVOZALibAdapter and isAppleDemoBuild answers with a constant, which is reasonable for a question that only makes sense elsewhere. An alert is different: the caller has something to tell the player, and losing it without a trace is the wrong default.

The pattern around it suggests forwarding to the adapter. That would need a new member on the adapter's interface and probably native Java code behind it as well, all for a plain dialog the platform already offers. Unity's AndroidJavaObject bridge can build an AlertDialog directly, so I keep the work in this class, leave the signature of displayAlert as it is and touch no other type.

Threading decides the shape. Game scripts do not run on Android's UI thread, and dialogs have to be created there, so displayAlert fetches the current activity and posts the work through runOnUiThread. The call returns without waiting for the player. The activity reference has to survive until the posted work runs, so displayAlert must not dispose it; the function that builds the dialog does that when it finishes. By then the activity may be closing, and showing a dialog on a finishing activity throws, so I check isFinishing first and drop the alert in that one case.

The dialog needs a button. Passing a null listener through the bridge is risky, because it picks the Java overload from the argument types and null carries none. A small AndroidJavaProxy for the click listener avoids that, and its onClick can stay empty since AlertDialog closes itself on a button press. The same concern applies to null text, so an empty or null title or body is simply not set. For the label I use the platform's own ok string resource instead of a literal, so it follows the device language. With the new code the example above shows a dialog titled "Download failed" with "Please try again" beneath it and one OK button; displayAlert(null, "Please try again") shows the same text with no title.

This has to be checked on a device, since the bridge does nothing useful elsewhere. A test should pin down that title and body both appear, that the button and the back key each close the dialog, that a null title still gives a dialog, and that the game goes on running behind it. Two alerts in a row will stack, which I accept. Any caller that reaches displayAlert on Android now produces a visible dialog unless the activity is finishing, so it still has to be checked that none of them also draws its own message for the same event.

@@ -60,7 +60,13 @@
   public static bool isPremium() { return LORVOZALibAdapter.isPremium(); }
   public static bool isGooglePlayBuild() { return LORVOZALibAdapter.isGooglePlayBuild(); }
   public static bool isAppleDemoBuild() { return false; }
-  public static void displayAlert(string title, string body) { }
+  public static void displayAlert(string title, string body) {
+    using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+      // Not disposed here: showAlertDialog runs later on the UI thread and releases it.
+      AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+      activity.Call("runOnUiThread", new AndroidJavaRunnable(() => showAlertDialog(activity, title, body)));
+    }
+  }
   public static bool hasSentNewsletter() { return LORVOZALibAdapter.hasSentNewsletter(); }
   public static bool hasRatedGame() { return LORVOZALibAdapter.hasRatedGame(); }
   public static void openedCrossSaleURL(string gameViewed) { }
@@ -87,5 +93,28 @@
   public static bool obbFileIsInObbDirectory() { return LORVOZALibAdapter.obbFileIsInObbDirectory(); }
   public static bool obbFileIsInDataDirectory() { return LORVOZALibAdapter.obbFileIsInDataDirectory(); }
   public static void callResumeOnMainActivity() { LORVOZALibAdapter.callResumeOnMainActivity(); }
+
+  // Must be called on the Android UI thread.
+  static void showAlertDialog(AndroidJavaObject activity, string title, string body) {
+    using (activity) {
+      // Showing a dialog on a finishing activity throws.
+      if (activity.Call<bool>("isFinishing")) { return; }
+
+      using (AndroidJavaClass androidStrings = new AndroidJavaClass("android.R$string"))
+      using (AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", activity)) {
+        if (!string.IsNullOrEmpty(title)) { builder.Call<AndroidJavaObject>("setTitle", title).Dispose(); }
+        if (!string.IsNullOrEmpty(body)) { builder.Call<AndroidJavaObject>("setMessage", body).Dispose(); }
+        int okLabel = androidStrings.GetStatic<int>("ok");
+        builder.Call<AndroidJavaObject>("setPositiveButton", okLabel, new AlertButtonListener()).Dispose();
+        builder.Call<AndroidJavaObject>("show").Dispose();
+      }
+    }
+  }
+
+  class AlertButtonListener : AndroidJavaProxy {
+    public AlertButtonListener() : base("android.content.DialogInterface$OnClickListener") { }
+    // AlertDialog dismisses itself when a button is pressed.
+    public void onClick(AndroidJavaObject dialog, int which) { }
+  }
 }
 #endif // UNITY_ANDROID
